The point-of-sale item entity stores its quantity, unit prices, totals, discount amount, discount percentage and surcharge as independent settable values. Nothing ties them together. Each caller has to work out gross total, net total, net unit value and discount percentage by itself, and the stored numbers can easily disagree with each other. The item should be able to bring its own derived values up to date from quantity, unit price, discount and surcharge, and accept a discount given as a percentage. It should honour the existing "calculate unit value" flag, leave cancelled items alone, and round amounts in one consistent way.

Today the item carries Quantidade_Primaria, Valor_Unitario_Bruto, Valor_Unitario_Liquido, Valor_Total_Bruto, Valor_Total_Liquido, Valor_Desconto, Percentual_Desconto and Valor_Acrescimo as plain auto-properties. Their names show that most of them depend on one another: a gross total is quantity times unit price, and a net total is that gross minus discount plus surcharge. The class has no behaviour apart from initialising ItensComplemento in the constructor. Every place that builds or changes an item therefore has to repeat the arithmetic, choose its own rounding and remember to refresh the percentage when the amount changes. Because an operation keeps these items in ItensOperacao, one item whose totals disagree affects the whole sale.

I want the rule to live on the entity. One method recalculates the derived values. A second method applies a discount that starts from a percentage. The percentage method is needed because the discount amount and the percentage are both stored, and the class has to say which one is authoritative. I make Valor_Desconto the source of truth, since that amount is what is actually charged off. Percentual_Desconto is then always derived from it. Starting from a percentage goes through the dedicated method, which converts the percentage into a rounded amount and then derives the percentage back from that amount. This way the two fields cannot describe different discounts after AplicarPercentualDesconto runs.

The Calcular_Valor_Unitario flag already sits on the class. Its name suggests that for some items the unit value is calculated rather than entered, probably weighed goods sold by total price. I honour it this way. When the flag is set, Valor_Total_Bruto is kept as given and Valor_Unitario_Bruto is derived from it by dividing by Quantidade_Primaria. Otherwise the gross total is derived from quantity and unit price. I prefer this reading over ignoring the flag, because ignoring it would overwrite a total that the caller deliberately fixed. I document the behaviour on the property so the meaning no longer lives only in callers.

Rounding uses one private helper with MidpointRounding.AwayFromZero. The default Math.Round uses banker's rounding, which is not what a receipt total is expected to show. Totals and amounts use two decimal places. Unit values derived from a total use four, so that dividing a price by a fractional quantity does not lose too much. Both counts become public constants so callers can round the same way. Because every member of the entity is virtual, the class is probably proxied by an ORM. For that reason the new instance methods are virtual too, and I add methods rather than computed properties so that a property-based mapping does not try to persist them.

Cancelled items keep whatever values they were recorded with, because they probably still appear on the fiscal record as they were when cancelled. RecalcularValores simply returns for them. Applying a discount to a cancelled item is a caller mistake, though, so that method throws InvalidOperationException. It also rejects a percentage below 0 or above 100 with ArgumentOutOfRangeException. When Quantidade_Primaria is zero, the gross unit value is left untouched in calculated mode. The net unit value falls back to the gross unit value, so nothing divides by zero. When Valor_Total_Bruto is zero, the percentage becomes zero.

I deliberately leave Valor_Ajuste, the Scanntech discount fields and the taxable unit and total values out of the calculation. They probably follow fiscal or integration rules set elsewhere, and folding them in here would be a guess. The new methods do not touch them. No existing property, constructor or setter changes, so everything that sets these fields directly today keeps working. Only callers that opt in get the new behaviour.

Here is an example. Take a quantity of 3, a gross unit value of 2.50, a discount of 0.75 and no surcharge. Today those fields keep whatever the caller wrote, and Percentual_Desconto could still be zero. After RecalcularValores the item holds a gross total of 7.50, a percentage of 10.00, a net total of 6.75 and a net unit value of 2.2500. With Calcular_Valor_Unitario set, a quantity of 0.350 and a gross total of 6.99, the gross unit value becomes 19.9714 and the total stays 6.99.

The percentage method has an edge case worth pinning in a test. Call AplicarPercentualDesconto(15) on the first item. The raw amount is 1.125, which rounds away from zero to 1.13. The re-derived percentage is then 15.07, not 15. The net total is 6.37 and the net unit value is 6.37 divided by 3, rounded to 2.1233. This is intended, because the stored percentage has to describe the amount actually charged.

Tests should cover both branches of the flag, the zero-quantity and zero-total fallbacks, the untouched cancelled item, the two exceptions, and the rounding of a midpoint value. I also add doc comments on Valor_Unitario_Liquido, Valor_Total_Liquido, Valor_Desconto, Calcular_Valor_Unitario, Valor_Total_Bruto and Percentual_Desconto. They say which values are derived and from what, so the rule can be read at the property as well as in the methods.

@@ -19,6 +19,11 @@
             this.ItensComplemento = new List<PDV_Item_Operacao_Pdv_Complemento>();
         }
 
+        // Decimal places for totals, discount and surcharge amounts.
+        public const int CasasDecimaisValor = 2;
+        // Decimal places for unit values derived from a total.
+        public const int CasasDecimaisUnitario = 4;
+
         public virtual int Id_Item_Operacao_Pdv { get; set; }
         public virtual PDV_Operacao_Pdv Operacao { get; set; }
         /// <summary>
@@ -35,11 +40,21 @@
         public virtual string Sigla_Unidade_Logistica_Primaria { get; set; }
         public virtual decimal Quantidade_Primaria { get; set; }
         public virtual decimal Valor_Unitario_Bruto { get; set; }
+        /// <summary>
+        /// Derived by RecalcularValores: Valor_Total_Liquido divided by Quantidade_Primaria.
+        /// </summary>
         public virtual decimal Valor_Unitario_Liquido { get; set; }
+        /// <summary>
+        /// Derived by RecalcularValores: Valor_Total_Bruto - Valor_Desconto + Valor_Acrescimo.
+        /// </summary>
         public virtual decimal Valor_Total_Liquido { get; set; }
         public virtual Int16? Id_Usuario_Vendedor { get; set; }
         public virtual bool Cancelado { get; set; }
         public virtual string String_Ecf { get; set; }
+        /// <summary>
+        /// Authoritative discount amount. Percentual_Desconto is derived from it by RecalcularValores;
+        /// use AplicarPercentualDesconto to start from a percentage.
+        /// </summary>
         public virtual decimal Valor_Desconto { get; set; }
         public virtual decimal Valor_Acrescimo { get; set; }
         public virtual Int16? Id_Usuario_Desconto { get; set; }
@@ -65,10 +80,20 @@
         public virtual Int16? Id_Nop { get; set; }
         public virtual string Numero_Lote_Validade { get; set; }
         public virtual string Observacao { get; set; }
+        /// <summary>
+        /// When set, RecalcularValores keeps Valor_Total_Bruto and derives Valor_Unitario_Bruto from it.
+        /// </summary>
         public virtual bool Calcular_Valor_Unitario { get; set; }
+        /// <summary>
+        /// Derived by RecalcularValores from Quantidade_Primaria and Valor_Unitario_Bruto, unless
+        /// Calcular_Valor_Unitario is set.
+        /// </summary>
         public virtual decimal Valor_Total_Bruto { get; set; }
         public virtual decimal Valor_Unitario_Tributavel { get; set; }
         public virtual decimal Valor_Total_Tributavel { get; set; }
+        /// <summary>
+        /// Derived by RecalcularValores from Valor_Desconto over Valor_Total_Bruto.
+        /// </summary>
         public virtual decimal Percentual_Desconto { get; set; }
         public virtual int Id_Endereco_Estoque { get; set; }
         /// <summary>
@@ -82,5 +107,52 @@
         public virtual decimal Percentual_Aquisicao { get; set; }
         public virtual decimal Valor_Desconto_Scanntech { get; set; }
         public virtual decimal Percentual_Desconto_Scanntech { get; set; }
+
+        /// <summary>
+        /// Brings the gross total (or gross unit value), discount percentage, net total and net unit
+        /// value up to date. Cancelled items are left as they are.
+        /// </summary>
+        public virtual void RecalcularValores()
+        {
+            if (this.Cancelado)
+                return;
+
+            if (this.Calcular_Valor_Unitario)
+            {
+                if (this.Quantidade_Primaria != 0)
+                    this.Valor_Unitario_Bruto = Arredondar(this.Valor_Total_Bruto / this.Quantidade_Primaria, CasasDecimaisUnitario);
+            }
+            else
+                this.Valor_Total_Bruto = Arredondar(this.Quantidade_Primaria * this.Valor_Unitario_Bruto, CasasDecimaisValor);
+
+            this.Percentual_Desconto = this.Valor_Total_Bruto != 0
+                ? Arredondar(this.Valor_Desconto * 100 / this.Valor_Total_Bruto, CasasDecimaisValor)
+                : 0;
+            this.Valor_Total_Liquido = this.Valor_Total_Bruto - this.Valor_Desconto + this.Valor_Acrescimo;
+            this.Valor_Unitario_Liquido = this.Quantidade_Primaria != 0
+                ? Arredondar(this.Valor_Total_Liquido / this.Quantidade_Primaria, CasasDecimaisUnitario)
+                : this.Valor_Unitario_Bruto;
+        }
+
+        /// <summary>
+        /// Turns a percentage (0 to 100) into a rounded Valor_Desconto on Valor_Total_Bruto and
+        /// recalculates the item; Percentual_Desconto is then re-derived from that amount.
+        /// </summary>
+        public virtual void AplicarPercentualDesconto(decimal percentual)
+        {
+            if (percentual < 0 || percentual > 100)
+                throw new ArgumentOutOfRangeException("percentual", percentual, "The discount percentage must be between 0 and 100.");
+            if (this.Cancelado)
+                throw new InvalidOperationException("A discount cannot be applied to a cancelled item.");
+
+            this.RecalcularValores();
+            this.Valor_Desconto = Arredondar(this.Valor_Total_Bruto * percentual / 100, CasasDecimaisValor);
+            this.RecalcularValores();
+        }
+
+        private static decimal Arredondar(decimal valor, int casas)
+        {
+            return Math.Round(valor, casas, MidpointRounding.AwayFromZero);
+        }
     }
 }
